When AddProp is called again for a property that already exists, the same onchange callback is attached a second time, so a single value change runs it twice, then three times, and so on. Callers also cannot detach a callback once it has been handed over, so an owner that is finished with a property keeps being called.

A callback should run once per value change however often it is registered on that property. Callers should be able to release it by property name and learn whether anything was released. Different callbacks on one property must all keep working, and existing AddProp calls must compile unchanged.

AddProp ends by wiring onchange to the property. If the callback is not null, it subscribes a fresh lambda to PropertyChanged, and that lambda calls onchange when the changed name is Value. Nothing checks whether the same callback is already there, and the comment beside it admits as much: each call on a reused property adds another handler.

Reuse is a normal case here, because CreateProperty starts by asking the container for a property with the given name and only creates one when it gets null. Any code that sets up its properties more than once on the same container therefore meets the stacking. The callback itself is not at fault; the subscription has no memory of what it already holds.

The second half of the problem has the same cause. The delegate that sits on the event is the anonymous lambda, not the Action the caller passed. AddProp returns the property but not that lambda, so a caller who wants to stop listening has nothing to unsubscribe with. The closure also keeps the callback's target reachable for as long as the property lives.

Take a method OnWidthChanged passed for a property named Width in three successive AddProp calls on one container. Under the present code the event carries three lambdas, and one later change of Value runs OnWidthChanged three times. With the new code the property holds a list with one entry, so the same change runs it once. If the owner then releases OnWidthChanged for Width, the answer is true and the next change runs nothing; a second release answers false.

A second example is two different methods, OnWidthChanged and UpdatePreview, both registered for Width. Today each runs once per change, in the order they were registered. Under the new code both are in the list in that same order, so each still runs once. This is why I do not let a new callback replace the previous one: that would also cure the stacking, but it would silence an independent listener.

For the bookkeeping I keep a subscription object per property in a ConditionalWeakTable. An ordinary dictionary keyed by property would keep every property alive for the life of the process, which is a poor trade for removing duplicate calls. The table is static because the implementation class is public and can be instantiated more than once; a callback attached through one instance should be recognised and releasable through another.

Each subscription object attaches a single handler to PropertyChanged and forwards Value changes to its list of callbacks. I prefer this to remembering one lambda per callback and unsubscribing it, since removal becomes a plain list operation and the event is touched only once. The handler stays attached when the list is empty, which costs one name comparison per notification and, when Value changes, taking the lock and copying an empty list. A later registration simply fills the list again.

Sameness is delegate equality: same method, same target. A method group on one object matches itself across calls. A lambda that captures local variables gets a new target every time it is created, so two such lambdas count as different callbacks and both run, as they do now. I accept that, because treating them as equal would mean guessing at intent. A caller who wants to release a lambda has to keep the Action it passed.

Dispatch works on a copy of the list. A callback may register or release another one while it runs, and walking the live list would then fail. With the copy, a callback released in the middle of a notification may still run for that one change, which is how ordinary events behave. An exception from one callback still stops those after it. The list is guarded by a lock, but callbacks run outside it, so a slow or re-entrant callback does not hold it.

One ordering detail does shift. If some code subscribes to PropertyChanged directly between two AddProp calls with different callbacks, the second callback now runs from the shared handler, ahead of that direct subscriber. Today it would run after it. I doubt anything depends on this, but it is a consequence of using one handler.

Releasing has to go through the replaceable Implementation, or a host that swaps it would find AddProp going to its own object and removal going elsewhere. Putting a new member on IPropertyContainerExtensions would break every other class that implements it, and test doubles probably do. So the ability sits in a small separate interface, and the extension method asks whether the current Implementation supports it. If it does not, the answer is false, which is honest: nothing was released. The comment on Implementation has to mention this, since replacing it now affects more than AddProp.

The release method rejects a null container with ArgumentNullException, in line with how the class guards that argument elsewhere. An unknown property name, a null callback or a callback that was never attached all give false, because a caller tidying up should not need to know how far its set-up got. The AddProp signatures do not move. The typed helpers pass null for onchange in two of their calls and forward the caller's callback in the third, so they compile as they are and the forwarded callback gains the new behaviour.

I leave the value handling alone. Registering again with a value list still assigns the first entry to Value, and a callback that is already attached hears about it if that is a change. The difference is only that it hears once for each change instead of once for each earlier registration. One assumption remains to be checked: the container has to hand back the same property object for the same name. If it creates a new wrapper each time, the table finds no match, so repeats would stack as they do today and a release would answer false.

Tests should pin down that registering the same method twice gives one run per Value change, that two different methods both run in registration order, and that a change of some other property member runs neither. For release, they should cover true followed by silence, false on a second attempt, false for an unknown name, and registering again afterwards. Two more are worth having: a callback that releases itself while running, and a replaced Implementation without the new interface, where release answers false and does not throw.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Create3D = TelveVo.Create3D;
 
 namespace UX.LanviTix.ProcessLayer.Shared.Extensions
 {
     /// <summary>
-    /// Extension methods working on <see cref="Create3D.IPropertyContainer"/>
+    /// Extension methods working on <see cref="Create3D.IPropertyContainer"/>.
+    /// An onchange callback is attached once per property, however often it is passed to AddProp,
+    /// and can be released again with RemoveOnChange.
     /// </summary>
     public static class PropertyContainerExtensions
     {
@@ -52,31 +56,59 @@
         => Implementation.AddProp(propertyContainer, propertyConstraintType, type, name, onchange, values, def);
 
         /// <summary>
+        /// Releases an onchange callback that was passed to AddProp for the property with this name.
+        /// </summary>
+        /// <returns>true if the callback was attached and is now released, otherwise false</returns>
+        public static Boolean RemoveOnChange(this Create3D.IPropertyContainer propertyContainer, String name, Action onchange)
+        => Implementation is IOnChangeRemoval removal && removal.RemoveOnChange(propertyContainer, name, onchange);
+
+        /// <summary>
         /// The default instance is held so tests or hosts can swap Implementation and restore it
         /// later.
         /// </summary>
         private static IPropertyContainerExtensions DefaultImplementation = new PropertyContainerExtensionsImplementation();
 
         /// <summary>
-        /// This is a process-wide static. Replacing it affects every AddProp caller, and it is not
-        /// thread-synchronised.
+        /// This is a process-wide static. Replacing it affects every AddProp and RemoveOnChange
+        /// caller, and it is not thread-synchronised. RemoveOnChange returns false as long as the
+        /// implementation in use does not support <see cref="IOnChangeRemoval"/>.
         /// </summary>
         public static IPropertyContainerExtensions Implementation { get; set; } = DefaultImplementation;
         public static void ResetToDefaultImplementation()
         {
             Implementation = DefaultImplementation;
         }
+    }
+
+    /// <summary>
+    /// Implemented by an <see cref="IPropertyContainerExtensions"/> that can release onchange
+    /// callbacks again. It is separate so that other implementations stay valid without it.
+    /// </summary>
+    public interface IOnChangeRemoval
+    {
+        /// <summary>
+        /// Releases the callback from the property with the given name.
+        /// </summary>
+        /// <returns>true if the callback was attached and is now released, otherwise false</returns>
+        Boolean RemoveOnChange(Create3D.IPropertyContainer propertyContainer, String name, Action onchange);
     }
 
     /// <summary>
     /// This class implements a helper class for working with <see cref="Create3D.IPropertyContainer"/>
     /// </summary>
-    public class PropertyContainerExtensionsImplementation : IPropertyContainerExtensions
+    public class PropertyContainerExtensionsImplementation : IPropertyContainerExtensions, IOnChangeRemoval
     {
+        // Shared by all instances, so a callback attached through one can be released through
+        // another. The table does not keep the properties alive.
+        private static readonly ConditionalWeakTable<Create3D.IProperty, OnChangeSubscriptions> Subscriptions
+            = new ConditionalWeakTable<Create3D.IProperty, OnChangeSubscriptions>();
+
         /// <summary>
         /// Adds a new <see cref="Create3D.IProperty"/> to a given <see cref="Create3D.IPropertyContainer"/>
         /// </summary>
         /// <param name="values">the values seperated with an comma in a <see cref="String"/></param>
+        /// <param name="onchange">called once for every change of the value, even if the same
+        /// callback is passed repeatedly for this property</param>
         /// <param name="def">the default value</param>
         /// <returns>the created Property</returns>
         public Create3D.IProperty AddProp(Create3D.IPropertyContainer propertyContainer, Type type, String name, Action onchange, String values, Object def)
@@ -108,18 +140,26 @@
             property.IsVisible = true;
             if (onchange != null)
             {
-                // The handler only fires for Value changes. Each call on a reused property adds
-                // another handler, so onchange can run several times.
-                property.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(property.Value))
-                    {
-                        onchange();
-                    }
-                };
+                // Each callback is held once per property, so passing the same one again for a
+                // reused property does not make it run several times.
+                Subscriptions.GetValue(property, key => new OnChangeSubscriptions()).Add(property, onchange);
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Releases an onchange callback from the property with the given name. An unknown property
+        /// or a callback that is not attached is no error.
+        /// </summary>
+        /// <returns>true if the callback was attached and is now released, otherwise false</returns>
+        public Boolean RemoveOnChange(Create3D.IPropertyContainer propertyContainer, String name, Action onchange)
+        {
+            if (null == propertyContainer) throw new ArgumentNullException(nameof(propertyContainer));
+            Create3D.IProperty property = propertyContainer.GetProperty(name);
+            return property != null
+                && Subscriptions.TryGetValue(property, out OnChangeSubscriptions subscriptions)
+                && subscriptions.Remove(onchange);
         }
 
         private Create3D.IProperty CreateProperty(Create3D.IPropertyContainer propertyContainer, Type type, Create3D.PropertyConstraintType propertyConstraintType, String name)
@@ -153,5 +193,48 @@
                 property.Value = valueStrings[0];
             }
         }
+
+        /// <summary>
+        /// Holds the onchange callbacks of one property and passes its Value changes on to them.
+        /// </summary>
+        private sealed class OnChangeSubscriptions
+        {
+            private readonly List<Action> callbacks = new List<Action>();
+            private Boolean isAttached;
+
+            public void Add(Create3D.IProperty property, Action onchange)
+            {
+                lock (callbacks)
+                {
+                    if (!callbacks.Contains(onchange)) callbacks.Add(onchange);
+                    if (isAttached) return;
+                    // One handler serves all callbacks. It stays attached when the list gets empty.
+                    property.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == nameof(property.Value)) InvokeAll();
+                    };
+                    isAttached = true;
+                }
+            }
+
+            public Boolean Remove(Action onchange)
+            {
+                lock (callbacks)
+                {
+                    return callbacks.Remove(onchange);
+                }
+            }
+
+            private void InvokeAll()
+            {
+                // Works on a copy, because a callback may add or release callbacks while it runs.
+                Action[] current;
+                lock (callbacks)
+                {
+                    current = callbacks.ToArray();
+                }
+                foreach (Action callback in current) callback();
+            }
+        }
     }
 }
